While the player steers with the mouse, the submarine's target height has no bound, so a drag can aim it arbitrarily far from the board camera. Add an optional `maxSteerOffset` setting on `SubView` that keeps the target within that distance of the camera's height. Unset, steering must stay as it is.

In mouse steering, `worldPos` comes from `ScreenToWorldPoint` on `mousepos`, takes the sub's own z, and then has `clickToRealPosDelta` subtracted from its y. Nothing bounds the result. The subtraction can even widen the range: a grab that starts below the sub gives a negative offset, which raises the target above the pointer itself. Whoever tunes the payoff has no way to say how far from the centre of the view the player may aim.

I want a public float beside `speedY`, so it can be set on the component or by the controller like the other steering fields. The limit belongs on the target height, right after the grab offset is taken off. Clamping `mousepos` instead would work in screen pixels and would still let the offset push the target past the limit. Clamping the sub's position would fight the physics and any collision response. The reference height is `controller.boardCam`, the camera whose x already feeds `dist`, read every frame so the band follows the camera if it moves.

Take a camera at y 10, a pointer that projects to y 18 and a grab offset of 2. Today the target is 16. With `maxSteerOffset` at 4 the allowed band is 6 to 14, so the target becomes 14. A pointer at y 13 with the same offset gives 11 either way, because it is already inside the band.

Zero is the default and means no limit, and I treat negative values the same way, since a negative distance would hand `Mathf.Clamp` a minimum above its maximum. The existing controller drives this component through fields such as `useMouse` and `takeoverPosition` and knows nothing of the new one, so it keeps unlimited steering. The limit bounds only the mouse target, not the sub itself, so momentum can still carry it a little beyond. A test should pin down the upper and lower bounds, a target inside the band, and an unchanged target at zero.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public bool takeover;
 	public float speedY = 0.4f;
+	/// <summary>
+	/// Furthest the mouse steering target may be above or below the board camera's height, in
+	/// world units. Zero or less means no limit. Takeover and centring targets are not limited.
+	/// </summary>
+	public float maxSteerOffset = 0f;
 	public bool animate;
 	public PayoffSubmarineView controller;
 	float lastSound = 0;
@@ -123,6 +128,15 @@
 					worldPos = boardcam.ScreenToWorldPoint(new Vector3(mousepos.x, mousepos.y, transform.position.z - boardcam.transform.position.z));
 					worldPos.z = transform.position.z;
 					worldPos.y -= clickToRealPosDelta;
+					
+					if (maxSteerOffset > 0f)
+					{
+						// Applied after the grab offset, so the offset cannot push the target past
+						// the limit. Example: camera y 10 and maxSteerOffset 4 keep the target
+						// between 6 and 14.
+						float centreY = controller.boardCam.transform.position.y;
+						worldPos.y = Mathf.Clamp(worldPos.y, centreY - maxSteerOffset, centreY + maxSteerOffset);
+					}
 				}
 				
 				Vector3 dist = new Vector3((controller.boardCam.transform.position.x - controller.cavewidth/4f) - transform.position.x,
